The contract tests check cascading deletes for only two annex kinds: the technical annex (PLKyThuat) and the combined Cplus/Inmarsat/VTD save. A contract carrying a PLIMN, PLMMSI, PLVT02 or PLKhac annex can be deleted with no test confirming that its annex and child rows go with it.

Nothing shows that deleting one contract leaves other contracts of the same type intact. Nothing shows that the search and service-type lists forget a deleted contract.

Cascading deletes should be covered for every annex kind, including these side effects, so that orphaned or wrongly removed rows are caught.

The file already exercises HopDong_Delete, but only in DeleteLeavesNoAnnexOrChildRow. That test deletes a PLKyThuat contract and checks PLKyThuatThietBi_GetFromIDHopDong. It then deletes a contract saved through SaveVtd and sums the PLCplus, PLInmarsat and PLVTDHangHai counts, followed by their child tables. The annex kinds that AnnexesSavedAndReadByContractWithChildRows saves, PLIMN with its PLIMNDichVu services, PLMMSI with its EPIRB rows, PLVT02 and PLKhac, are never deleted through the contract. If HopDong_Delete forgot the PLIMNDichVu table, every test here would still pass. The PLIMN annex would be gone, but its two services would stay in the database pointing at an annex that no longer exists.

Suppose I save a PLIMN contract with the Fleet and Mini-C services. A PLIMNDichVu_SelectDynamic filtered by IDPLIMN returns 2 rows, and after the delete nothing in the suite looks at that filter again. I want a test that sees 2 before the delete and demands 0 after it. The EPIRB children of a PLMMSI annex need the same check, filtered by IDPLMMSI. For EPIRB I can also confirm that the two rows before the delete are exactly e1 and e2, through the IDEPIRB column the existing test already reads.

PLVT02 rows hang directly off the contract, so the IDHopDong filter that AnnexesSaved… already uses serves here as well: 2 rows for a contract saved with "a" and "b", then 0. PLKhac has no child rows at all. For it I can only check that the annex stops being returned. PLKhac_GetFromIDHopDong returning null for a deleted contract matches the convention HopDong_Get follows, and DeleteLeavesNoAnnexOrChildRow asserts that convention. The PLKhac getter probably behaves the same way, but that still has to be checked against the service.

The IMN and MMSI setups are currently inline in AnnexesSavedAndReadByContractWithChildRows. Copying them into a new delete test would duplicate the service values and the "574001" MMSI. The file already solves this for the VTD annexes with SaveVtd, which has out parameters for the objects callers need. I follow the same shape with SaveImn and SaveMmsi. Each takes an unsaved contract, saves the annex with its two child rows and no deletions, and returns the saved HopDong. The out parameters hand back the children. AnnexesSaved… then uses the helpers too, so the two setups cannot drift apart. Its assertions stay exactly as they are: it still deletes dv1 and e1 on the second save, and still expects one PLIMNDichVu row and e2 as the single EPIRB.

I considered making one large helper that saves a contract of any annex kind, switching on the TablePhuLuc string. The save methods have quite different signatures, though. PLKyThuat_Save takes no annex object, PLVT02_Save takes arrays and may take a null deletion list, and PLVTHangHai_Save takes a DataSet. A generic helper would hide those differences behind strings, and the tests are clearer with one small typed helper per kind, like SaveVtd.

Removing too much is as wrong as removing too little. Nothing today shows that deleting one contract spares another. Every annex table is keyed by its own parent, and a delete that filtered by type or by customer would empty sibling contracts without failing any test. So DeleteLeavesNoAnnexOrChildRow now saves a second VTD contract of the same service type before the delete. Afterwards it checks that HopDong_Get still returns the sibling, and that its account, IMN and ThueBao counts are still 2, 1 and 2, the numbers SaveVtd writes. Sharing the type is deliberate, because a type-wide delete is the likeliest way to overreach. For that reason the test now keeps the LoaiDV in a local instead of calling Loai inline.

The listing queries are the other side effect of a delete. HopDong_SelectCondition searches by customer name, and in the new PLVT02/PLKhac test both contracts belong to one unique customer. The search therefore returns 2 rows before the deletes and must return none afterwards. That catches a delete that removes the annex rows but leaves the contract row behind.

HopDong_SelectLoaiDV lists only service types that have contracts, and SelectLoaiDVListsServiceTypesWithContractsOnce already shows that a type with no contracts is left out. It never shows what happens when the contracts go away. I keep the two saved contracts in locals and delete them one at a time. After the first delete the type must still appear exactly once. After the second it must disappear, like the unused type. With the present code the test stops after comparing used against unused. With the new lines it makes two more calls: one where Single over the used Id must hold, and one where Empty must hold.

The delete tests follow a pattern. Before each HopDong_Delete they assert the positive count, 2 services, 2 EPIRB rows, 2 PLVT02 rows, or the PLKhac SoPL "K2". Without that, a save that silently wrote nothing would make the 0 after the delete meaningless. For the same reason the annex Ids are read with PLIMN_GetFromIDHopDong and PLMMSI_GetFromIDHopDong before the delete. The children are filtered by annex Id, and the annex cannot be looked up once the contract is gone.

Some edge cases do not apply. A contract with no annex at all, and a PLIMN annex with zero services, would exercise a cascade with nothing to cascade. Neither says much more than the cases above, so I leave them out. The branch-site sync queue that DeletedAnnexesQueueTheDeletionOfTheirChildRows inspects is a separate concern. I do not extend it to HopDong_Delete, because I have no evidence that a contract delete queues entries in the same way as an annex deletion list, and asserting that would be guesswork.

Some existing state shapes the new tests. Each test makes its own service types and customers with Service.Unique names, so the customer-name search in the PLVT02/PLKhac test sees only its two contracts. The new tests do not touch Synchronize.Instance or create sites, so they do not disturb the branch-site test. All calls pass Service.Admin and Service.Password, as everywhere else.

The header comment lists what the file covers and names SaveVtd as the standard save. It needs to say that cascading deletes now cover every annex kind and spare other contracts, and to mention SaveImn and SaveMmsi next to SaveVtd. The name of the SelectLoaiDV test remains true. I add an inline comment to cover the delete steps.

No existing assertion is dropped or loosened. AnnexesSaved… keeps its MMSI check, its survivor checks and its counts. DeleteLeavesNoAnnexOrChildRow keeps its zero sums and gains the sibling checks. SelectLoaiDV… keeps its Single and Empty checks and gains the two delete steps. Deleting a contract must remove every annex and child row below it, must leave other contracts of the same type whole, and must drop the contract from both listing queries.

@@ -1,10 +1,12 @@
 /*
  * Exercises the web service's contract (HopDong) operations end to end. It covers saving each
- * annex kind with its child rows and deletion lists, cascading deletes, queuing child-row
- * deletions for a branch site, and the search, paging and listing queries. Each test creates its
- * own service types through Loai, with unique names, so that filters return only that test's rows.
- * Contract builds an unsaved contract, and SaveVtd performs the standard save of three annexes
- * that most tests start from. Every call passes the admin credentials.
+ * annex kind with its child rows and deletion lists, cascading deletes for every annex kind that
+ * spare other contracts, queuing child-row deletions for a branch site, and the search, paging and
+ * listing queries. Each test creates its own service types through Loai, with unique names, so
+ * that filters return only that test's rows. Contract builds an unsaved contract, and SaveVtd
+ * performs the standard save of three annexes that most tests start from; SaveImn and SaveMmsi do
+ * the same for the PLIMN and PLMMSI annexes, with two child rows each. Every call passes the admin
+ * credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,36 @@
             return ws.PLVTHangHai_Save(hd, new DataSet(), new List<PLCplus> { cplus }, new List<PLInmarsat> { inmarsat }, new List<PLVTDHangHai> { vtd }, Service.Admin, Service.Password);
         }
 
+        /// <summary>
+        /// Saves a PLIMN annex with SoPL "1" and two services, Fleet and Mini-C, deleting nothing.
+        /// The out parameters give callers the services, whose Ids later saves and filters use.
+        /// </summary>
+        private HopDong SaveImn(HopDong hd, out PLIMNDichVu dv1, out PLIMNDichVu dv2)
+        {
+            dv1 = new PLIMNDichVu { IMN = "1", MoTa = "Fleet" };
+            dv2 = new PLIMNDichVu { IMN = "2", MoTa = "Mini-C" };
+            return ws.PLIMN_Save(hd, new PLIMN { SoPL = "1" }, new List<PLIMNDichVu> { dv1, dv2 }, none, Service.Admin, Service.Password);
+        }
+
+        /// <summary>
+        /// Saves a PLMMSI annex with MMSI "574001" and two EPIRB rows, deleting nothing. The out
+        /// parameters give callers the EPIRB objects to compare IDEPIRB values with.
+        /// </summary>
+        private HopDong SaveMmsi(HopDong hd, out EPIRB e1, out EPIRB e2)
+        {
+            e1 = new EPIRB();
+            e2 = new EPIRB();
+            return ws.PLMMSI_Save(hd, new PLMMSI { MMSI = "574001" }, new List<EPIRB> { e1, e2 }, none, Service.Admin, Service.Password);
+        }
+
         [Fact]
         public void AnnexesSavedAndReadByContractWithChildRows()
         {
             // Each block below uses a new service type whose TablePhuLuc names the annex kind it
             // saves.
-            HopDong hd = Contract(Loai("PLIMN"));
-            PLIMNDichVu dv1 = new PLIMNDichVu { IMN = "1", MoTa = "Fleet" }, dv2 = new PLIMNDichVu { IMN = "2", MoTa = "Mini-C" };
+            PLIMNDichVu dv1, dv2;
             // The first save creates the annex with two services and deletes nothing.
-            hd = ws.PLIMN_Save(hd, new PLIMN { SoPL = "1" }, new List<PLIMNDichVu> { dv1, dv2 }, none, Service.Admin, Service.Password);
+            HopDong hd = SaveImn(Contract(Loai("PLIMN")), out dv1, out dv2);
             // Reads the annex back to get the stored object and its Id for the second save and the
             // filter.
             PLIMN imn = ws.PLIMN_GetFromIDHopDong(hd.Id, Service.Admin, Service.Password);
@@ -113,11 +136,10 @@
             ws.PLIMN_Save(hd, imn, new List<PLIMNDichVu>(), new List<Guid> { dv1.Id }, Service.Admin, Service.Password);
             Assert.Equal(1, CountOf(ws.PLIMNDichVu_SelectDynamic, string.Format("IDPLIMN='{0}'", imn.Id)));
 
-            hd = Contract(Loai("PLMMSI"));
-            EPIRB e1 = new EPIRB(), e2 = new EPIRB();
+            EPIRB e1, e2;
             // The same add-then-delete pattern with EPIRB children, checking afterwards that the
             // survivor is e2 itself and not just any single row.
-            hd = ws.PLMMSI_Save(hd, new PLMMSI { MMSI = "574001" }, new List<EPIRB> { e1, e2 }, none, Service.Admin, Service.Password);
+            hd = SaveMmsi(Contract(Loai("PLMMSI")), out e1, out e2);
             PLMMSI mmsi = ws.PLMMSI_GetFromIDHopDong(hd.Id, Service.Admin, Service.Password);
             Assert.Equal("574001", mmsi.MMSI);
             ws.PLMMSI_Save(hd, mmsi, new List<EPIRB>(), new List<Guid> { e1.Id }, Service.Admin, Service.Password);
@@ -219,7 +241,11 @@
             Assert.Empty(ws.PLKyThuatThietBi_GetFromIDHopDong(kt.Id, Service.Admin, Service.Password));
 
             PLCplus cplus; PLInmarsat inmarsat; PLVTDHangHai vtd;
-            HopDong hd = SaveVtd(Contract(Loai(Vtd)), out cplus, out inmarsat, out vtd);
+            LoaiDV loai = Loai(Vtd);
+            HopDong hd = SaveVtd(Contract(loai), out cplus, out inmarsat, out vtd);
+            // A second contract of the same type must keep its annexes and their child rows.
+            PLCplus keptCplus; PLInmarsat keptInmarsat; PLVTDHangHai keptVtd;
+            HopDong kept = SaveVtd(Contract(loai), out keptCplus, out keptInmarsat, out keptVtd);
             ws.HopDong_Delete(hd.Id, Service.Admin, Service.Password);
             Assert.Null(ws.HopDong_Get(hd.Id, Service.Admin, Service.Password));
             string byContract = string.Format("IDHopDong='{0}'", hd.Id);
@@ -230,6 +256,59 @@
             Assert.Equal(0, CountOf(ws.PLCPlusAccount_SelectDynamic, string.Format("IDPLCplus='{0}'", cplus.Id))
                 + CountOf(ws.PLInmarsatIMN_SelectDynamic, string.Format("IDPLInmarsat='{0}'", inmarsat.Id))
                 + CountOf(ws.PLVTDHangHaiThueBao_SelectDynamic, string.Format("IDPLVTDHangHai='{0}'", vtd.Id)));
+            // The sibling still has the 2 accounts, 1 IMN and 2 ThueBao rows that SaveVtd saved.
+            Assert.NotNull(ws.HopDong_Get(kept.Id, Service.Admin, Service.Password));
+            Assert.Equal(new[] { 2, 1, 2 }, new[]
+            {
+                CountOf(ws.PLCPlusAccount_SelectDynamic, string.Format("IDPLCplus='{0}'", keptCplus.Id)),
+                CountOf(ws.PLInmarsatIMN_SelectDynamic, string.Format("IDPLInmarsat='{0}'", keptInmarsat.Id)),
+                CountOf(ws.PLVTDHangHaiThueBao_SelectDynamic, string.Format("IDPLVTDHangHai='{0}'", keptVtd.Id))
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesImnServicesAndMmsiEpirbs()
+        {
+            PLIMNDichVu dv1, dv2;
+            HopDong imnContract = SaveImn(Contract(Loai("PLIMN")), out dv1, out dv2);
+            // The annex Id is read before the delete, because the services are filtered by it.
+            PLIMN imn = ws.PLIMN_GetFromIDHopDong(imnContract.Id, Service.Admin, Service.Password);
+            string byImn = string.Format("IDPLIMN='{0}'", imn.Id);
+            Assert.Equal(2, CountOf(ws.PLIMNDichVu_SelectDynamic, byImn));
+            ws.HopDong_Delete(imnContract.Id, Service.Admin, Service.Password);
+            Assert.Null(ws.HopDong_Get(imnContract.Id, Service.Admin, Service.Password));
+            Assert.Equal(0, CountOf(ws.PLIMNDichVu_SelectDynamic, byImn));
+
+            EPIRB e1, e2;
+            HopDong mmsiContract = SaveMmsi(Contract(Loai("PLMMSI")), out e1, out e2);
+            PLMMSI mmsi = ws.PLMMSI_GetFromIDHopDong(mmsiContract.Id, Service.Admin, Service.Password);
+            string byMmsi = string.Format("IDPLMMSI='{0}'", mmsi.Id);
+            // Before the delete the annex holds exactly e1 and e2.
+            Assert.Equal(new[] { e1.Id, e2.Id }.OrderBy(g => g), ws.EPIRB_SelectDynamic(byMmsi, "", Service.Admin, Service.Password).Tables[0].Rows.Cast<DataRow>().Select(r => (Guid)r["IDEPIRB"]).OrderBy(g => g));
+            ws.HopDong_Delete(mmsiContract.Id, Service.Admin, Service.Password);
+            Assert.Null(ws.HopDong_Get(mmsiContract.Id, Service.Admin, Service.Password));
+            Assert.Equal(0, CountOf(ws.EPIRB_SelectDynamic, byMmsi));
+        }
+
+        [Fact]
+        public void DeleteRemovesPLVT02RowsAndPLKhacAnnex()
+        {
+            // A unique customer lets the name search show whether the deleted contracts are gone.
+            KhachHang kh = ws.KhachHang_Save(new KhachHang { TenKH = Service.Unique("Xóa ") }, new List<NguoiLienHe>(), none, Service.Admin, Service.Password);
+            HopDong vt02 = Contract(Loai("PLVT02"), kh);
+            ws.PLVT02_Save(vt02, new[] { new PLVT02 { MoTa = "a" }, new PLVT02 { MoTa = "b" } }, null, Service.Admin, Service.Password);
+            string byVt02 = string.Format("IDHopDong='{0}'", vt02.Id);
+            Assert.Equal(2, CountOf(ws.PLVT02_SelectDynamic, byVt02));
+            HopDong khac = ws.PLKhac_Save(Contract(Loai("PLKhac"), kh), new PLKhac { SoPL = "K2" }, Service.Admin, Service.Password);
+            Assert.Equal("K2", ws.PLKhac_GetFromIDHopDong(khac.Id, Service.Admin, Service.Password).SoPL);
+            Assert.Equal(2, ws.HopDong_SelectCondition("", "", kh.TenKH, "", "", "", "", Service.Admin, Service.Password).Tables[0].Rows.Count);
+
+            ws.HopDong_Delete(vt02.Id, Service.Admin, Service.Password);
+            ws.HopDong_Delete(khac.Id, Service.Admin, Service.Password);
+            Assert.Equal(0, CountOf(ws.PLVT02_SelectDynamic, byVt02));
+            // PLKhac has no child rows, so the annex itself must stop being returned.
+            Assert.Null(ws.PLKhac_GetFromIDHopDong(khac.Id, Service.Admin, Service.Password));
+            Assert.Empty(ws.HopDong_SelectCondition("", "", kh.TenKH, "", "", "", "", Service.Admin, Service.Password).Tables[0].Rows);
         }
 
         [Fact]
@@ -310,13 +389,21 @@
         {
             LoaiDV used = Loai("PLKhac"), unused = Loai("PLKhac");
             // Two contracts of the same type must still give a single row for that type.
-            ws.PLKhac_Save(Contract(used), new PLKhac(), Service.Admin, Service.Password);
-            ws.PLKhac_Save(Contract(used), new PLKhac(), Service.Admin, Service.Password);
+            HopDong first = ws.PLKhac_Save(Contract(used), new PLKhac(), Service.Admin, Service.Password);
+            HopDong second = ws.PLKhac_Save(Contract(used), new PLKhac(), Service.Admin, Service.Password);
+            string byUsed = string.Format("IDLoaiDV='{0}'", used.Id);
 
             DataTable dt = ws.HopDong_SelectLoaiDV(Service.Admin, Service.Password).Tables[0];
-            Assert.Single(dt.Select(string.Format("IDLoaiDV='{0}'", used.Id)));
+            Assert.Single(dt.Select(byUsed));
             // A type with no contracts is left out.
             Assert.Empty(dt.Select(string.Format("IDLoaiDV='{0}'", unused.Id)));
+
+            // Deleting one of the two contracts keeps the type listed once, and deleting the last
+            // one leaves it out like a type that never had contracts.
+            ws.HopDong_Delete(first.Id, Service.Admin, Service.Password);
+            Assert.Single(ws.HopDong_SelectLoaiDV(Service.Admin, Service.Password).Tables[0].Select(byUsed));
+            ws.HopDong_Delete(second.Id, Service.Admin, Service.Password);
+            Assert.Empty(ws.HopDong_SelectLoaiDV(Service.Admin, Service.Password).Tables[0].Select(byUsed));
         }
 
         [Fact]
